An fo:inline that ends with no text is handed to the text destination only if property 221 is set on it. Any other empty inline gets no such handover, so a document that uses one for its own sake, say for a border or padding, has nothing placed for it by this tag. Whoever sets up the inline tag should be able to ask, when creating it, that every inline without text be handed over. Creating the tag without arguments must keep working and behave exactly as today, and footnote anchors must not be affected either way.

When an inline closes, the end method asks whether it has any text. If it has none, one further question decides its fate: whether property 221 is set. With the property, the inline goes to the current text destination under its parent; without it, nothing in that branch happens and control runs on to base.end. The comment beside the test explains the motive, which is that an inline with an id can be the target of a link even when it shows nothing. That is a sound reason to keep such an inline, but it is the only reason the code recognises.

In XSL-FO an inline can matter without text for other reasons, since borders, padding and backgrounds belong to the inline itself. The tag has no way to be told that. I do not want to guess at more property numbers that should count beside 221, because nothing here says which numbers those would be, and a wrong guess would alter output for documents that are fine now. What I can do safely is let the code that creates the tag decide that all empty inlines are kept.

So the choice becomes a constructor argument, a boolean stored in a readonly field. The class has no constructor of its own today, which means the compiler supplies one without parameters. As soon as I declare one that takes a boolean, that implicit one disappears, and anything that creates the tag with no arguments, directly or by reflection, would break. I therefore declare the parameterless constructor explicitly and have it pass false. A subclass that relies on the implicit base call keeps working for the same reason.

I considered widening the condition for everyone and dropping the test on 221. It would be shorter, but every stray empty inline in existing documents would then reach the text destination, and that could probably move line breaks or spacing. An opt-in avoids this. I also prefer a constructor argument to a settable property: a tag object probably serves many elements in a parse, and a rule that could flip between two of them would be hard to follow.

The rule itself goes into a small private method that returns true when the option is on or property 221 is set. The branch in end then only asks whether the inline is kept when empty, and the handover that follows stays as it is, including taking the inline off the stack for a moment so that it is added under its parent. An inline kept because of the option thus takes the very path that an inline with property 221 takes now. The header comment describes the 221 rule as the whole story, so it has to mention the option too.

Take an inline with no text and no property 221. At present hasAnyText gives false, so the branch is entered, hasProperty(221) gives false, and the inline is not handed over. With the tag created without arguments the new method evaluates false or false, and the result is the same. With the tag created with true it gives true, and the inline goes to the destination. An empty inline that does have property 221 is handed over in all three cases.

Footnote anchors need no change. They are handled before the branch for plain inlines, and the header already says that an anchor without content is passed on, with no mention of property 221. The option therefore speaks only about plain inlines, and an inline with text never reaches the new method. One thing still has to be checked: whether hasAnyText counts something like an image as text. If it does not, an inline holding only such a child would also be handed over with the option on, just as happens today when it has property 221.

A test should pin down the default first: an empty inline without 221 adds nothing to the destination, and one with 221 is added once under its parent. The same two inputs with the option on should each be added once, and the stack should be as deep before base.end as it was on entry. An inline with text should behave identically under both settings. Turning the option on for real documents is a separate step, in whatever code registers the tag.

@@ -3,7 +3,9 @@
  * or a footnote anchor carrying the footnote number when the current object is a footnote, after
  * setting its properties. end inspects the object still on top of the stack. An anchor with no
  * content, or an inline with no text but property 221 set, is passed with its parent to the
- * current text destination and then put back on the stack before base.end runs.
+ * current text destination and then put back on the stack before base.end runs. A tag created
+ * with the option to keep empty inlines does the same for an inline that has neither text nor
+ * property 221; without the option such an inline is not passed on here.
  */
 using xslfo.formattingobjects;
 using xslfo.interfaces;
@@ -13,6 +15,21 @@
 
 namespace xslfo.xml.tags {
     internal class InlineTag : Tag {
+        // When true, end hands over every inline with no text, whether or not property 221 is set.
+        private readonly bool keepEmptyInlines;
+
+        // The usual behaviour: an inline with no text is handed to the text destination only when
+        // property 221 is set on it.
+        public InlineTag() : this(false) {
+        }
+
+        // Pass true to have every inline with no text handed to the text destination, for
+        // documents in which an empty inline matters for its own sake, such as one that only
+        // carries a border or padding. Footnote anchors are not affected by this option.
+        public InlineTag(bool keepEmptyInlines) {
+            this.keepEmptyInlines = keepEmptyInlines;
+        }
+
         public override void start(XMLContext context, GenericMap attrs) {
             FOInline fo = null;
             ObjectWithAttributes cur = context.peek();
@@ -53,8 +70,9 @@
                     }
                 }
                 else if (!inline.hasAnyText()) {
-                    // id not empty, so link via annotation ....
-                    if (inline.hasProperty(221)) {
+                    // Either the id is not empty, so link via annotation, or this tag was
+                    // created to keep all empty inlines.
+                    if (isKeptWhenEmpty(inline)) {
                         ITextDestination itd = context.peekTextDestination();
                         // The same pop-and-restore as the anchor case, so the inline is added
                         // under its parent while the stack stays unchanged.
@@ -68,5 +86,11 @@
             }
             base.end(context);
         }
+
+        // Decides whether an inline already known to have no text is still handed to the text
+        // destination. Property 221 is always enough; the option makes it unnecessary.
+        private bool isKeptWhenEmpty(FOInline inline) {
+            return keepEmptyInlines || inline.hasProperty(221);
+        }
     }
 }
